The parser keeps adding to what it already holds. Calling ParseFDTXML a second time appends another full set of views, parameters, channels and modules, even for the same file, so the GetNumber counts double. A parse that fails halfway also leaves the sections it did read mixed in with the earlier results, and so does one that throws. Callers that keep one parser and reload files get inconsistent data. After each call the parser should hold exactly one file's results: a successful parse replaces the old contents, and a failed parse leaves the last good ones untouched.

Today the constructor builds one Fdt with five empty lists, and nothing ever replaces or clears them. ParseFDTXML validates the file through Helper, sets up the namespace manager and runs ParseViews, ParseParameters, ParseChannels and ParseModules in turn. It returns E_FAIL at the first section that fails. Each Parse method appends to the lists of objFdtNodeData. The comments around the returns say this outright: entries added by earlier sections stay in their lists on failure, and a second successful call appends a second set of entries.

That causes two separate problems. The first is accumulation. Take a file with three views that parses cleanly. Parse it once and GetNumber(SecViews) gives 3. Parse it again and it gives 6, because Helper's same-file cache makes validation pass at once and every section is appended again. Parsing a different file afterwards is no better: its entries sit behind the first file's, and the indexed Get methods hand out a mix of both. The parser is probably created once and reused by the application's dispatcher code, so reloading a configuration through the same instance is a real usage pattern and not a contrived one.

The second problem is partial state. Suppose file A with three views has parsed, and then file B with two views and a PARAMETERS section but no CHANNELS element is parsed. B's views and parameters are appended before ParseChannels returns false, so ParseFDTXML gives E_FAIL but GetNumber(SecViews) now reports 5. The caller is told the parse failed, yet the data has changed underneath it. Exceptions have the same effect. An element without an Identifier attribute throws NullReferenceException, and a non-numeric m_index throws FormatException. Neither is caught by the XmlException handlers, so they escape ParseFDTXML after earlier sections have already been appended.

What I want is a simple rule. After any call, objFdtNodeData holds the complete result of the last successful parse, or the empty initial state if nothing has succeeded yet. A success swaps in a whole new set of entries, and a failure of any kind changes nothing.

One obvious fix is to clear the five lists at the start of ParseFDTXML. That solves accumulation but makes partial state worse: a failed parse would wipe file A's good results and leave only fragments of file B. It also breaks the "failure changes nothing" rule when validation passes but a section is missing. So clearing in place is the wrong tool.

A second option is to thread a target Fdt parameter through all four Parse methods and have each one add to it. That is clean, but it touches every method signature and every Add call, scattered over the file, for no gain in behaviour. The four Parse methods already write to the objFdtNodeData field, and that field can simply be pointed at a fresh Fdt for the duration of the run. So ParseFDTXML keeps the current Fdt in a local, sets objFdtNodeData to a new empty one, and runs the four sections against it. A try/finally then restores the saved Fdt unless a flag saying every section succeeded was set just before the S_OK return.

Using finally, and not just restoring on the E_FAIL branches, is what covers the exception paths. When ParseModules throws NullReferenceException for a module with no Identifier, the finally block puts the previous Fdt back and the exception still propagates exactly as it does today. Callers that rely on today's exceptions see no difference in what is thrown, only in what state is left behind. I deliberately do not catch those exceptions or turn them into E_FAIL here. That would change results callers may depend on, and it is a separate question from keeping the stored data consistent.

Building an empty Fdt is now needed in two places, the constructor and ParseFDTXML, so I move the five list allocations into a small private static helper in the helper-methods region. The constructor keeps its guarantee that GetNumber and the Get methods can read Count before any parse and see zero. Every Fdt that ever becomes current comes from that helper or from a successful parse that started from it, so every list on it is non-null even if a section had no children.

The validation failure path needs no change. It returns before objFdtNodeData is touched, and the comment saying so stays true. The namespace manager setup also stays ahead of the snapshot, and objXMLdoc is still taken from Helper after validation. Only the part that runs the four sections moves inside the try.

Several comments become false and need mending. The header paragraph says parsing stops at the first failing section and ends by saying failures come back as GeneralCodes values plus trace messages. It should now also say that a successful call replaces the previous entries and that a failed or throwing call leaves them alone. The field comment on objFdtNodeData claims its lists are created once in the constructor and only ever appended to, which is no longer the case. The two comments inside ParseFDTXML, about entries staying in their lists and about counts growing on repeated calls, have to describe the new replacement behaviour. While rewriting that block I also drop the stray double semicolon after the first E_FAIL, since that line is being rewritten anyway.

With the new code, the first example works like this. Parsing the three-view file twice gives GetNumber(SecViews) equal to 3 both times, because the second run fills a fresh Fdt that then replaces the first. For the second example, parsing A and then B, the B call returns E_FAIL, the finally block restores A's Fdt, and GetNumber(SecViews) stays at 3 with A's parameters, channels and modules exactly as before. If B instead fails by throwing from int.Parse on a bad m_size, the caller still receives the FormatException and the counts are still A's.

Callers outside this class see no change to the interface. ParseFDTXML, GetNumber and the Get methods keep their signatures and return codes. A test that expects E_FAIL for an invalid file still gets E_FAIL. The only visible difference is in repeated use of one instance, which is exactly what the task asks for.

Tests should pin this down directly. Parsing the same valid file twice must give identical counts from GetNumber for every section. A valid parse followed by a parse of a file missing a later section, such as CHANNELS or MODULS, must return E_FAIL while GetNumber and GetView still return the first file's values. A valid parse followed by a file whose module lacks an Identifier must let the NullReferenceException through and still leave the first file's counts in place. A fresh parser should still report zero for every known section before any parse.

@@ -4,7 +4,9 @@
  * into the lists of one Fdt object. ParseFDTXML must run first. GetNumber and the indexed Get
  * methods only read those lists, so a caller asks GetNumber for a section's count and then fetches
  * entries 0 to count-1. The sections are parsed in a fixed order, and parsing stops at the first
- * section that fails. Failures come back as GeneralCodes values plus trace messages.
+ * section that fails. Failures come back as GeneralCodes values plus trace messages. A successful
+ * parse replaces the entries of the previous one; a parse that fails, whether by returning E_FAIL
+ * or by throwing, leaves the entries of the last successful parse untouched.
  */
 using System;
 using System.Xml;
@@ -32,8 +34,8 @@
         /// </summary>
         private XmlNamespaceManager objXmlNamespaceManager;
         /// <summary>
-        /// Holds every parsed entry; its lists are created once in the constructor and are only
-        /// appended to, never cleared.
+        /// Holds the entries of the last successful parse. ParseFDTXML fills a fresh Fdt and only
+        /// keeps it here once all four sections have parsed; otherwise the previous one is kept.
         /// </summary>
         private Fdt objFdtNodeData;
         /// <summary>
@@ -60,16 +62,10 @@
         /// </summary>
         public FDTParser()
         {
-            // All five lists are created here and nowhere else, so GetNumber and the Get methods
+            // Starts with an empty Fdt whose five lists exist, so GetNumber and the Get methods
             // can read Count before any parse and simply see zero.
             objHelper = new Helper();
-            objFdtNodeData = new Fdt();
-
-            objFdtNodeData.lstView = new List<View>();
-            objFdtNodeData.lstParameter = new List<Parameter>();
-            objFdtNodeData.lstModule = new List<Module>();
-            objFdtNodeData.lstFdtParameter = new List<FDTParameter>();
-            objFdtNodeData.lstChannel = new List<Channel>();
+            objFdtNodeData = CreateEmptyFdt();
         }
 
         #endregion
@@ -103,36 +99,56 @@
            // namespace URI; a section outside it is not found and the parse fails.
            objXmlNamespaceManager.AddNamespace("SVD", "SVD-XMLSchema.xsd");
 
-           // Parses the Views Node
-           if (ParseViews() == false)
+           // The Parse methods below fill objFdtNodeData, so it is pointed at a fresh, empty Fdt
+           // for this run and the previous results are held aside until the outcome is known.
+           Fdt objPreviousData = objFdtNodeData;
+           objFdtNodeData = CreateEmptyFdt();
+           bool blnParsed = false;
+
+           try
            {
-               // Later sections are skipped on failure, and entries already added by earlier
-               // sections stay in their lists.
-               return GeneralCodes.E_FAIL;;
+               // Parses the Views Node
+               if (ParseViews() == false)
+               {
+                   // Later sections are skipped on failure; entries already added by earlier
+                   // sections are discarded together with the fresh Fdt in the finally block.
+                   return GeneralCodes.E_FAIL;
+               }
+
+               // Parses the Parameter Node
+               if (ParseParameters() == false)
+               {
+                   return GeneralCodes.E_FAIL;
+               }
+
+               // Parses the Channels Node
+               if (ParseChannels() == false)
+               {
+                   return GeneralCodes.E_FAIL;
+               }
+
+               // Parses the Modules Node
+               if (ParseModules() == false)
+               {
+                   return GeneralCodes.E_FAIL;
+               }
+
+               // Reached only when all four sections parsed. The fresh Fdt replaces the previous
+               // results, so a second successful call on the same or another file gives the
+               // counts of that file alone rather than adding to the earlier ones.
+               blnParsed = true;
+               return GeneralCodes.S_OK;
            }
-
-           // Parses the Parameter Node
-           if (ParseParameters() == false)
+           finally
            {
-               return GeneralCodes.E_FAIL;
+               // On an E_FAIL return, or on an exception such as the NullReferenceException from
+               // a missing Identifier attribute, the results of the last successful parse are
+               // restored. The exception itself still propagates to the caller.
+               if (blnParsed == false)
+               {
+                   objFdtNodeData = objPreviousData;
+               }
            }
-
-           // Parses the Channels Node
-           if (ParseChannels() == false)
-           {
-               return GeneralCodes.E_FAIL;
-           }
-
-           // Parses the Modules Node
-           if (ParseModules() == false)
-           {
-               return GeneralCodes.E_FAIL;
-           }
-
-           // Reached only when all four sections parsed. Because the lists are never cleared, a
-           // second successful call on the same or another file appends a second set of entries
-           // after the first, and GetNumber counts grow accordingly.
-           return GeneralCodes.S_OK;
         }
 
         /// <summary>
@@ -692,6 +708,25 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Creates an Fdt whose five lists are all present and empty.
+        /// </summary>
+        /// <returns>Empty Fdt.</returns>
+        private static Fdt CreateEmptyFdt()
+        {
+            // Every list is created, including ones a parse may never reach, so GetNumber and the
+            // Get methods can read Count on whichever Fdt is current without a null check.
+            Fdt objData = new Fdt();
+
+            objData.lstView = new List<View>();
+            objData.lstParameter = new List<Parameter>();
+            objData.lstModule = new List<Module>();
+            objData.lstFdtParameter = new List<FDTParameter>();
+            objData.lstChannel = new List<Channel>();
+
+            return objData;
+        }
+
+        /// <summary>
         /// Gets the Applications Ids for the given string.
         /// </summary>
         /// <param name="omuView_Struct">FdtView to be updated.</param>
